Someone who has only a meter id cannot look up the part installations it belongs to in one step. The id can sit in either of two separate columns, the meter id from the application and the part installation's own meter id, and FindAll filters each on its own. We want one lookup by meter id, optionally limited to a single form. Matches on the part installation's own meter id take precedence, and the application's meter id counts only when there are none. A missing or empty meter id must be refused. Existing implementers and callers must keep working unchanged.

FindAll takes one optional argument per column, each defaulting to null, and the finders return the entity interface. A meter id has two such arguments that matter here, PartInstallationMeterId and PartInstallationApplicationMeterId. A caller holding a meter number but not knowing which column carries it has to know both names, make two calls and decide what to do with the results. The other readers declared here are no more help with a meter: FindFirst takes the same filters as FindAll, and FindByIsafIds goes by form id.

Passing both arguments in one FindAll call is the tempting shortcut, but it most likely answers a different question. The filters are probably combined so that every given one must match, so setting both to the same id would return only records where the two columns agree. A part installation whose application names the meter but whose own meter id is still blank would be missed. I still have to check how the implementation builds its criteria, but calling FindAll with one meter column at a time is right under either reading.

I also have to choose between merging the two results and letting one win. A merge needs a way to recognise the same record arriving twice, which means relying on entity identity, and nothing in this contract promises that. It would also blur two kinds of match: the part installation's own meter id, and an id that was only stated on the application. I prefer an ordered rule: ask for PartInstallationMeterId first and return those records if there are any, otherwise ask for PartInstallationApplicationMeterId. The price is that an application-only match stays hidden while a stronger match exists, so the doc comment has to say so plainly.

Where the lookup lives matters as much as what it does. InstallationSupplyApplicationFormPartInstallations_Manager provides FindAll, FindFirst, Insert, Update and FindByIsafIds, and a further abstract member on the interface would stop it compiling. A method body inside the interface needs a newer language version and runtime than this project may target. An extension method, FindByMeterId, in a static class beside the interface avoids both: it uses only FindAll, and any implementation gets it free. Callers need the FebUtil.DbInterface.IManager namespace imported to use the extension syntax.

A missing meter id needs care because null is the default for FindAll's filters and so means the filter was left out. Handing a null id straight through would probably return every record, or every record of the form, which is a dangerous answer to a question about one meter. So the method throws an ArgumentException for a null or empty id before touching the manager. It does not trim or otherwise normalise the id; a padded value goes to FindAll as given.

The optional isafId goes into both calls, so the fallback cannot wander outside the requested form. Suppose form 5 has a record whose own meter id is "M100", and form 8 has one that carries "M100" only as the application's meter id. Today FindAll(PartInstallationMeterId: "M100") gives the form 5 record alone, and the caller must think of the other column to find form 8. With the new method, FindByMeterId("M100") also gives the form 5 record, by the precedence rule, while FindByMeterId("M100", 8) finds nothing in the first column, falls through and gives the form 8 record.

No existing signature changes, so present calls bind as before. The comments do need to follow: the header describes how callers read records, the interface summary should tell implementers that the lookup is not theirs to write, and the FindAll summary is where someone about to filter on one meter column should learn that the other exists.

A test can use a small fake manager that records the arguments of each FindAll call. It should pin that a match in the first column returns that list with no second call, that an empty first result leads to exactly one further call on the application column, that isafId reaches both calls, and that no match in either gives the empty list from the second. It should also pin that null and empty ids throw without any FindAll call being made.

@@ -3,9 +3,10 @@
  * application form, pairing the entity interface
  * IInstallationSupplyApplicationFormPartInstallation with the
  * FE_InstallationSupplyApplicationFormPartInstallation type through ITableManager. Callers read
- * records either by any mix of column values through FindAll and FindFirst, or in bulk by IsafId
- * values through FindByIsafIds. They write changes back with Insert or Update. The interface holds
- * no state and sets no call order; both are left to whatever class implements it.
+ * records by any mix of column values through FindAll and FindFirst, in bulk by IsafId values
+ * through FindByIsafIds, or by meter id through the FindByMeterId extension method. They write
+ * changes back with Insert or Update. The interface holds no state and sets no call order; both
+ * are left to whatever class implements it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// An interface inherits every member of its base interfaces, so an implementer must provide
     /// the ITableManager members for this pair of types as well as the members declared below. The
     /// first type argument is the interface the finders return; the second is the FE_ type.
+    /// FindByMeterId is an extension method built on FindAll, so implementers do not provide it.
     /// </summary>
     public interface IInstallationSupplyApplicationFormPartInstallation_Manager :
         ITableManager<IInstallationSupplyApplicationFormPartInstallation, FE_InstallationSupplyApplicationFormPartInstallation>
@@ -28,7 +30,9 @@
         /// want as named arguments, for example FindAll(IsafId: 5, PartInstallationMeterNew: true).
         /// Value-typed filters are nullable, so an omitted argument stays distinct from a real 0 or
         /// false. Named arguments must use the spellings exactly as declared, such as
-        /// PartInstalationAddressPostalCode and PartInstallationOlpdKindeToBe.
+        /// PartInstalationAddressPostalCode and PartInstallationOlpdKindeToBe. The filters
+        /// PartInstallationMeterId and PartInstallationApplicationMeterId cover one column each;
+        /// use FindByMeterId when it is not known which of them holds the meter id.
         /// </summary>
         new List<IInstallationSupplyApplicationFormPartInstallation> FindAll(int? ID = null,
             int? IsafId = null,
@@ -174,4 +178,37 @@
         /// </summary>
         List<IInstallationSupplyApplicationFormPartInstallation> FindByIsafIds(params int[] ids);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of the manager interface above. Being extension methods,
+    /// they work with every implementation and ask nothing further of it.
+    /// </summary>
+    public static class InstallationSupplyApplicationFormPartInstallation_ManagerExtensions
+    {
+        /// <summary>
+        /// Finds part installations by meter id, within one form when isafId is given. Records
+        /// whose PartInstallationMeterId matches take precedence. Only when there are none are the
+        /// records returned whose PartInstallationApplicationMeterId matches, so the two kinds of
+        /// match are never mixed in one result. A null or empty meterId is refused, because
+        /// FindAll treats a null argument as a filter that was left out.
+        /// </summary>
+        public static List<IInstallationSupplyApplicationFormPartInstallation> FindByMeterId(
+            this IInstallationSupplyApplicationFormPartInstallation_Manager manager,
+            string meterId,
+            int? isafId = null)
+        {
+            if (string.IsNullOrEmpty(meterId))
+            {
+                throw new ArgumentException("A meter id is required.", "meterId");
+            }
+
+            var ownMatches = manager.FindAll(IsafId: isafId, PartInstallationMeterId: meterId);
+            if (ownMatches.Count > 0)
+            {
+                return ownMatches;
+            }
+
+            return manager.FindAll(IsafId: isafId, PartInstallationApplicationMeterId: meterId);
+        }
+    }
 }
